When a panel's request for its uploaded bundles fails, the only trace is a console warning. An open panel keeps saying "Wait downloading content!!" as if a download were still running. A closed header looks the same as one that loaded fine. The only way to try again is to close and reopen the panel, or to delete something.

A failed load should be visible in the header and in the open panel. The open panel should say the download failed, give the server's response on hover, and offer a one-click retry. A successful load, or a new request, should clear that state.

Today a panel has three display states once it is open. Rows are shown when IsSetContent is true and there is content. "There is nothing here!!" is shown when IsSetContent is true and the list is empty. "Wait downloading content!!" is shown whenever IsSetContent is false. LoadTabContentError logs a warning, calls ClearTab (which sets IsSetContent to false and empties _content) and drops _isContentLoading. So after a failure the open panel lands in the waiting branch. Its own comment admits this: a failed request leaves IsSetContent false and the waiting notice stays up until another load succeeds. Nothing on screen starts that other load, so the notice is simply wrong.

The window creates four tabs and calls LoadTabContent on each right away, while every panel is still closed. If one of those first requests fails, the closed header still reads something like "Avatars(0)". That looks exactly like a type with no uploads. The user has no reason to open it, and once they do they are told to wait for a download that will never arrive.

What I want is a fourth state, "the last request failed and nothing newer has been sent". I'll hold it in a private bool, _isLoadFailed, next to _isSetContent. I considered reusing IsSetContent, for example by setting it true on failure so the empty notice shows. That would claim there is nothing uploaded, which is a different and misleading message. IsSetContent also has a public setter, so outside code may already give it meaning. A separate flag keeps the existing meaning of "a load finished and _content holds its result" intact.

The flag is set in LoadTabContentError, after ClearTab, and cleared in LoadTabContent right after the in-flight guard passes and _isContentLoading becomes true. Clearing it there rather than in the success callback means that as soon as a new request goes out, the panel honestly shows the waiting notice again. If that request then fails, the flag comes back. I deliberately do not clear it in ClearTab. The error callback itself calls ClearTab, and closing the panel also calls it. Wiping the flag on close would hide a failure that happened while the panel was open. Reopening always calls LoadTabContent, and that clears it anyway.

Alongside the flag I keep the response text of the failed request in _loadErrorText, and reset it when a new request starts. I don't want to dump a possibly long server body into a panel that is only 30 to 50 pixels high when it has no rows. So the text becomes the tooltip of the failure label via a GUIContent. The full detail is one hover away and the layout stays one line tall. A null tooltip in GUIContent is fine, so the reset value needs no special handling.

In DrawContent the change slots into the existing if/else on IsSetContent. The plain else becomes else-if on _isLoadFailed, which draws a horizontal row. That row has flexible space, the label "Can`t download content!!" in _manageUploadedLabelStyle, a ten-pixel gap, a Retry button sixty pixels wide, and flexible space again. The final else keeps the waiting notice, and its comment is corrected: it now covers only a request in flight, or no request sent yet. Every Begin in the new branch has its End in the same branch, as the method's own comment requires. The row is a single line, so it should fit the open-but-empty heights of 30 minimum and 50 maximum.

Clicking Retry calls LoadTabContent from inside the draw pass. The header button already changes state the same way, so this follows an established pattern rather than a new one. Because LoadTabContent clears _isLoadFailed before sending, the next layout pass shows the waiting branch and the Retry button is gone. The user therefore cannot stack retries. Even if they could, the _isContentLoading guard at the top of LoadTabContent would still return early. In the failed state _isContentLoading is always false, because the error callback sets the flag to true just before clearing _isContentLoading. So Retry never hits that early return.

For the closed case, the header title gets " - load failed" appended whenever _isLoadFailed is true. The number in parentheses keeps its current meaning. An open panel shows the live row count, which is 0 after the failed load's ClearTab. A closed panel shows _contentCount, the cached count from the last successful load, which is 0 if nothing ever succeeded. A closed avatar tab whose first load failed therefore reads "Avatars(0) - load failed". If an earlier load had returned three items, it reads "Avatars(3) - load failed", which says both things truthfully. Clicking that header opens the panel and calls LoadTabContent, which is the retry for the closed case. No extra control is needed in the header row, and its layout stays exactly as it is.

I also want callers to be able to ask about the failure without reaching into the private field. So I'll add a read-only IsLoadFailed property next to IsHaveContent, in the same expanded get style the class uses for its other properties. Nothing calls it yet. It costs nothing and lets the window, for example, decide later to show a summary. No existing member changes signature. The constructor, LoadTabContent and DrawContent are called exactly as before.

Two worked examples. Suppose the avatar tab's initial GET fails and the user opens it. Today LoadTabContentError runs and the header reads "Avatars(0)". Opening calls LoadTabContent, and if that also fails the panel settles on "Wait downloading content!!" indefinitely. With the new lines, the first failure makes the closed header read "Avatars(0) - load failed". Opening sends a fresh request, which clears the flag, so the header briefly reads "Avatars(0)" with the waiting notice. If that request fails too, the panel shows "Can`t download content!!" with a Retry button, the header shows the suffix again, and hovering the label shows the response. If a later retry succeeds, LoadTabContentSuccess fills the rows, sets IsSetContent and updates _contentCount. The flag was already cleared when the request went out, so rows appear with a normal header.

Second example: a delete. OnDeleteItem removes the row locally and sends the DELETE, and either outcome calls LoadTabContent. If that reload fails, the panel now lands in the failure branch with Retry instead of claiming to wait. Because _content was emptied by ClearTab, the locally removed row does not linger.

The constructor initialises _isLoadFailed to false next to _isContentLoading, matching how the class already sets its state there explicitly. The field initialiser is also false, so this is only for consistency. The error callback's comment is rewritten, because "keeps showing the waiting notice until another load succeeds" stops being true.

A test should pin down four things. First, after the error callback the flag is true, IsSetContent is false, and GetContentCount on an open tab is 0. Second, LoadTabContent clears both the flag and the stored text before the request goes out. Third, a success after a failure leaves the flag false and populates rows. Fourth, closing the panel with ClearTab does not clear the flag by itself. It should also confirm that the waiting notice is still what an open panel shows while a request is genuinely in flight, so that the new branch only ever appears after a real failure.

@@ -63,6 +63,17 @@
         /// shows the waiting notice instead of rows.
         /// </summary>
         private bool _isSetContent = false;
+        /// <summary>
+        /// True after the last load request failed and no newer request has been sent. While
+        /// true, an open panel shows the failure notice with a retry button instead of the
+        /// waiting notice, and the header marks the failed load.
+        /// </summary>
+        private bool _isLoadFailed = false;
+        /// <summary>
+        /// Response text of the last failed load, shown as the tooltip of the failure notice.
+        /// Reset whenever a new request is sent.
+        /// </summary>
+        private string _loadErrorText = null;
         private bool _isOpen;
 
         public UploadedContentTab(BundleObjectType tabType)
@@ -84,6 +95,8 @@
             _contentPos = Vector2.zero;
 
             _isContentLoading = false;
+
+            _isLoadFailed = false;
 
             _contentCount = 0;
 
@@ -166,6 +179,17 @@
         }
 
         /// <summary>
+        /// True while the last load request has failed and no newer request has been sent.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return _isLoadFailed;
+            }
+        }
+
+        /// <summary>
         /// The setter is private; only a click on the header in DrawContent toggles it.
         /// </summary>
         public bool IsOpenTab
@@ -237,8 +261,11 @@
             EditorGUILayout.BeginHorizontal();
             GUILayout.Space(10);
 
-            // For example, an open avatar tab with 3 rows reads "Avatars(3)".
+            // For example, an open avatar tab with 3 rows reads "Avatars(3)". After a failed load
+            // the header adds " - load failed" until a new request is sent.
             string title = GetTabTitle + "(" + GetContentCount.ToString() + ")";
+            if (_isLoadFailed)
+                title += " - load failed";
             if (GUILayout.Button(title, EditorStyles.label, GUILayout.ExpandWidth(true)))
             {
                 // Opening requests fresh data every time, and closing discards the rows, so
@@ -354,10 +381,26 @@
                         EditorGUILayout.EndHorizontal();
                     }
                 }
+                else if (_isLoadFailed)
+                {
+                    // The last request failed and nothing newer has been sent. The server's
+                    // response is the label's tooltip. Retry sends a fresh request, which clears
+                    // the failure, so the next pass shows the waiting notice until it finishes.
+                    EditorGUILayout.BeginHorizontal();
+
+                    GUILayout.FlexibleSpace();
+                    GUILayout.Label(new GUIContent("Can`t download content!!", _loadErrorText), _manageUploadedLabelStyle);
+                    GUILayout.Space(10);
+                    if (GUILayout.Button("Retry", GUILayout.Width(60)))
+                        LoadTabContent();
+                    GUILayout.FlexibleSpace();
+
+                    EditorGUILayout.EndHorizontal();
+                }
                 else
                 {
-                    // Shown while no load has completed since the panel opened. This includes a
-                    // failed request, which clears the list but leaves IsSetContent false.
+                    // Shown while a request is in flight, or before any load has completed since
+                    // the panel opened. A failed request shows the failure notice above instead.
                     EditorGUILayout.BeginHorizontal();
 
                     GUILayout.FlexibleSpace();
@@ -398,6 +441,11 @@
 
             _isContentLoading = true;
 
+            // A new request supersedes an earlier failure, so the panel goes back to the waiting
+            // notice until this request finishes.
+            _isLoadFailed = false;
+            _loadErrorText = null;
+
             // The tab type's enum name in upper case is appended to the endpoint; for example,
             // BundleObjectType.AVATAR adds "AVATAR".
             string url = URLContainer.BASE_IMPORT_ADDRESS + URLContainer.GET_BUNDLE_INFO_LIST_BY_CONTENT_TYPE + _tabType.ToString().ToUpper();
@@ -438,9 +486,12 @@
         {
             Debug.LogWarning("Can`t get uploaded content from this data [" + response + "]");
 
-            // The list empties but IsSetContent stays false, so the open panel keeps showing the
-            // waiting notice until another load succeeds.
+            // The list empties and IsSetContent stays false. The failure and its response are
+            // remembered so the open panel shows the failure notice with a retry button and the
+            // header marks the failed load, until a new request is sent.
             ClearTab();
+            _isLoadFailed = true;
+            _loadErrorText = response;
             _isContentLoading = false;
         }
 
